The format of child control IDs is fixed inside the holder base class, separately for the full ID update and for host initialization. A derived holder should be able to choose its children's IDs once and have both honour it. Default IDs must not change.

Both UpdateIds and HostInit assign a child's ID with the same inline expression: the holder's ID, a dot and Controls.IndexOf(control). Neither offers a hook for the format itself. A derived holder that wants other IDs has to override both methods, and its UpdateIds has to repeat the descent into nested IThemeContainer children as well. If it overrides only UpdateIds, HostInit still writes the indexed form to the direct children. Frame already overrides UpdateIds, to include its top and bottom menu frames before calling the base, so extending the numbering in derived classes is an established practice here.

I put the expression into one protected virtual method, GetChildId, and call it from both loops. It takes the control instead of an index, so an override can decide by the kind of child, and the default can keep using IndexOf. Switching to a counter would be tempting, but it would change the result for a control that is listed twice, which today gets the ID of its first position both times. A separator property would be narrower, and it would add public state to a class whose controls are probably serialized.

With the default, a holder with ID "3" and three children gives "3.0", "3.1" and "3.2" under the present lines and under the new ones, from either method. If a derived holder returns ID + ".m" + Controls.IndexOf(control), the same children become "3.m0", "3.m1" and "3.m2" from both. A nested holder then builds its own children's IDs from the ID it has just received, because UpdateIds assigns the ID before it descends.

An override can produce clashing IDs, which would make a lookup by ID ambiguous, so the summary asks for distinct IDs for different controls. The header comment also has to say that the indexed form is only the default. A test should pin down the default IDs, the control listed twice, and an override that gives the same IDs after UpdateIds and after HostInit.

@@ -1,8 +1,8 @@
 /*
  * Base for container controls that own a list of child controls and walk it for lookups, ID
- * numbering and template refresh. A child's ID is the holder's ID, a dot and the child's index in
- * Controls. UpdateIds applies this through the whole tree, while HostInit numbers only the direct
- * children and then calls the base.
+ * numbering and template refresh. GetChildId builds a child's ID, by default the holder's ID, a dot
+ * and the child's index in Controls. UpdateIds applies this through the whole tree, while HostInit
+ * numbers only the direct children and then calls the base.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +59,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the ID of a direct child for UpdateIds and HostInit. Derived classes may override
+        /// it, but different controls must get different IDs.
+        /// </summary>
+        protected virtual string GetChildId(IThemeControl control)
+        {
+            // Example: a holder with ID "3" and three children gives them "3.0", "3.1" and
+            // "3.2". IndexOf returns the first position, so the same control listed twice gets
+            // the same ID.
+            return ID + "." + Controls.IndexOf(control);
+        }
+
         public virtual void UpdateIds()
         {
             foreach (IThemeControl control in Controls)
             {
-                // Example: a holder with ID "3" and three children gives them "3.0", "3.1" and
-                // "3.2". IndexOf returns the first position, so the same control listed twice gets
-                // the same ID.
-                control.ID = ID + "." + Controls.IndexOf(control);
+                control.ID = GetChildId(control);
                 if (control is IThemeContainer)
                     ((IThemeContainer)control).UpdateIds();
             }
@@ -93,7 +102,7 @@
         {
             foreach (IThemeControl control in Controls)
             {
-                control.ID = ID + "." + Controls.IndexOf(control);
+                control.ID = GetChildId(control);
             }
 
             base.HostInit();
